On the hospital note page, tapping Next with all three note boxes empty moves straight on to the summary. Three blank follow-up answers are saved without comment, so a user who tapped Next by accident never finds out the notes were skipped. The page should ask for confirmation when every note is blank and let the user go back to write them. When at least one note has text, Next should work as it does now.

Today `OnNextButtonClickedEvent` sets `IsBusy` and runs each note box through `RemoveSpecialsChars`. It writes the result into both `Answer` and `AppUIAnswer` of the matching answer, sets the modifier to `AvailableModifier.None`, replaces the answer in the survey and pushes `SummaryPage`. Nothing looks at what the boxes hold. If the user writes nothing, the survey gets three follow-up answers with empty text and the page moves on without any sign. These notes are the only free-text part of this step, so leaving all of them blank is more likely a slip than a choice. The user should be told before leaving the page.

I want to check the filtered text, not the raw `Text`. The filtered text is what ends up in the survey. If the filter strips a note down to nothing, it is just as blank as an untouched box. So I run the three filter calls first, keep the results in locals and pass them to a small confirmation helper. If any of them has non-whitespace content, the helper returns true at once. Otherwise it shows a `DisplayAlert` with "Continue" and "Go back" and returns the user's choice. The assignments then reuse the same locals, so each box is filtered only once and `Answer` and `AppUIAnswer` still get identical values. I considered disabling the Next button until something is typed. That would stop users from skipping the notes on purpose, and the step allows that today. A confirmation keeps the step optional and still catches accidents. The helper spells out `System.Threading.Tasks.Task<bool>` in full, the same way the handler spells out `System.EventArgs`, so no new using is needed.

The check sits inside the existing `try`. If the user picks "Go back", the early `return` still runs the `finally`, so `IsBusy` is cleared and the button works again. Nothing has been written to `_survey` at that point, so going back leaves the survey as it was. While the dialog is open `IsBusy` stays true, so more taps on Next are ignored. I update the comment on that guard and the file header to describe the new behaviour. A null `Text` goes through `RemoveSpecialsChars` exactly as it does now, and the order of the three answers in the survey is unchanged.

Some examples. If all three boxes are empty, the code today submits three empty answers and opens the summary. With the change, a "No notes entered" dialog appears. "Go back" leaves the user on the page with nothing stored, and "Continue" gives the same result as today. If only the hospital box holds "Fell at home", the helper finds content, no dialog appears, and the survey gets "Fell at home" plus two empty answers as before. A note holding only spaces counts as blank, provided the filter keeps spaces. That still has to be checked.

The UI tests that press `#next_button` on this page probably leave the notes empty. They will now meet the dialog and need to fill in a note or accept the prompt. A test should confirm three things. All-blank notes raise the dialog. "Go back" keeps the page open and leaves the survey unchanged. One non-empty note skips the dialog and reaches the summary.

@@ -1,8 +1,9 @@
 /*
  * Collects three free-text follow-up notes for a survey, then opens a summary page with that
  * survey. The constructor keeps the survey and builds one answer per note with a fixed question
- * id. The Next handler copies each text box into its answer, puts the answer into the survey, then
- * navigates.
+ * id. The Next handler filters each text box; when all three come out blank it asks the user to
+ * confirm or go back, otherwise (or once confirmed) it copies each text into its answer, puts the
+ * answer into the survey, then navigates.
  */
 using TalvaVio.CustomComponents;
 using TalvaVio.Extensions;
@@ -33,22 +34,42 @@
             _concernsNote = new SurveyAnswer { Question = "Concerns Note", SurveyQuestionId = 65, IsFollowUp = true };
         }
 
+        // Returns true right away when any note has content; when all are blank it asks the user
+        // whether to continue without notes, so an accidental tap does not skip them silently.
+        async System.Threading.Tasks.Task<bool> ConfirmBlankNotesAsync(params string[] notes)
+        {
+            foreach (var note in notes)
+            {
+                if (!string.IsNullOrWhiteSpace(note))
+                    return true;
+            }
+            return await DisplayAlert("No notes entered",
+                "You have not written a hospital, injury or concerns note. Continue to the summary without them?",
+                "Continue", "Go back");
+        }
+
         public async void OnNextButtonClickedEvent(object sender, System.EventArgs e)
         {
-            // Ignores taps that arrive while a previous push is still awaited.
+            // Ignores taps that arrive while a previous confirmation or push is still awaited.
             if (IsBusy)
                 return;
             IsBusy = true;
             try
             {
+                var hospitalText = hospital_note.Text.RemoveSpecialsChars();
+                var injuryText = injury_note.Text.RemoveSpecialsChars();
+                var concernsText = concerns_note.Text.RemoveSpecialsChars();
+                if (!await ConfirmBlankNotesAsync(hospitalText, injuryText, concernsText))
+                    return;
+
                 // The filtered text goes into both Answer and AppUIAnswer.
-                _hospitalNote.Answer = _hospitalNote.AppUIAnswer = hospital_note.Text.RemoveSpecialsChars();
+                _hospitalNote.Answer = _hospitalNote.AppUIAnswer = hospitalText;
                 _hospitalNote.ModifierAnswerId = (int)AvailableModifier.None;
                 _survey.ReplaceSurveyAnswer(_hospitalNote);
-                _injuryNote.Answer = _injuryNote.AppUIAnswer = injury_note.Text.RemoveSpecialsChars();
+                _injuryNote.Answer = _injuryNote.AppUIAnswer = injuryText;
                 _injuryNote.ModifierAnswerId = (int)AvailableModifier.None;
                 _survey.ReplaceSurveyAnswer(_injuryNote);
-                _concernsNote.Answer = _concernsNote.AppUIAnswer = concerns_note.Text.RemoveSpecialsChars();
+                _concernsNote.Answer = _concernsNote.AppUIAnswer = concernsText;
                 _concernsNote.ModifierAnswerId = (int)AvailableModifier.None;
                 _survey.ReplaceSurveyAnswer(_concernsNote);
                 await Navigation.PushAsync(new SummaryPage(_survey));
